Line snapping on station decks gives up quietly in several cases. If the station or its deck cannot be found, or the caller's buffer is too small, vanilla terrain snapping runs on a deck planet with no sign of why. When a line needs more points than the buffer holds, the geodesic run quietly spaces its points wider than one grid step, and the two-leg run stops early, short of the cursor. Each of these should leave one clear warning in the log saying what happened. Logging must not repeat every frame while the player drags a build line.

The line prefix has three ways out besides the normal one, and none of them says anything. If the planet is a station but `snaps` is null or has ten or fewer slots, it returns true and vanilla runs. If `StarportManager.Find` gives no station, or the station has no `Deck`, it returns true in both the geodesic and the grid branch. In the geodesic branch, an `arcCapacity` below 2 also returns true. A vanilla run on a station planet probably snaps against terrain data that does not match the deck. That is a visible symptom whose cause can only be found today by stepping through this prefix.

The other silent case is truncation, and it hurts more because the prefix still claims the line. In the geodesic branch, `arcCount` is clamped to `arcCapacity`. A long line then gets fewer points than the grid step calls for, and the spacing widens without notice. For example, with `snaps.Length` 20 the capacity is 10. A line 15 grid steps long wants ceil(15) + 1 = 16 points and gets 10, spaced about 1.67 steps apart. In the grid branch, `FillGridLine` stops writing once `count` reaches `capacity`. The stored line then ends before the corner or before the end point, while x is still interpolated from `xBegin` to `xEnd` across the points that were kept.

So I want one warning for each of these causes: missing station, missing deck, buffer too small, geodesic capacity under 2, geodesic spacing widened by the clamp, and grid line cut short. The catch is the call rate. Snapping runs on every frame while a line is dragged, so a plain `Debug.LogWarning` on each fallback would flood the log. I will add a private `WarnOnce` helper keyed by a reason string, backed by a static `HashSet<string>`. Each reason then logs once per session. Harmony prefixes run on the main thread here, so a plain set is enough. The file already uses UnityEngine, so `Debug.LogWarning` needs no new dependency. The set does need `System.Collections.Generic`.

I considered counting occurrences instead of warning once, but that needs somewhere to flush the counts, and nothing in this class has a lifecycle hook. A throttle by time has the same problem and adds state for little gain. Once per reason answers the real question, "why does snapping act oddly on my deck", without spam.

The buffer check is currently joined to the station check in one condition. I will split it. A non-station planet should still return true silently, since that is the normal case. Only a station planet with a bad buffer warns. For the missing station or deck, the key depends on which one is missing, so each cause can appear in the log on its own. The geodesic and grid branches get separate keys because they are separate paths.

In the geodesic branch I pull the unclamped count into `wantedArcCount` and warn when it exceeds `arcCapacity`. The clamp keeps the same arguments, so `arcCount` is unchanged, and the existing comment about 3.5 steps giving five points stays true. The lower clamp to 2 does not warn, because it only raises a count of 1 and drops nothing.

Detecting truncation in `FillGridLine` takes care. Today the loop condition includes `count < capacity`, so after the loop I cannot tell a dropped point from a line that exactly filled the buffer. There is a subtler case too. If the first leg exactly fills the buffer and the second leg's only point is the shared corner, nothing is lost, because that corner would have been skipped as a duplicate anyway. So I move the capacity test inside the loop, after the duplicate test. The loop computes each point, skips it if it lies within 0.01 of the last stored point, and only then, if `count >= capacity`, sets a new `ref bool truncated` and breaks. The stored points are the same as before. The write condition is the exact negation of the skip, and writing still stops at capacity. `FillGridLine` is private, so adding the parameter breaks nothing outside. I also reword its comment, which currently says writing stops at capacity, so that it says the flag is raised when a point is actually dropped.

In a worked example with `snaps.Length` 11, the capacity is 1. A grid line then stores only its start point, and the second leg finds count at capacity. Today the caller gets a single point with no explanation. With the change, the same single point comes back and "line-truncated" is logged once. In the geodesic branch, a length of 11 gives `arcCapacity` 1, so vanilla runs as before, now with one warning. With a length of 10 or less, both branches fall back to vanilla as today, and the buffer warning names the slot count from the first occurrence.

The `count == 0` fallback stays as it is without a warning. With capacity at least 1, the first call always stores its first point, so that branch cannot be reached and a message there would never show. Return values, `maxGridSlope`, and the contents of `snaps` do not change in any case. The only effect a caller can see is the log output. I will add a sentence to the header comment saying that each fallback or truncation reason logs once.

A test should pin down three things. First, a station with a 12-slot buffer and a long grid line returns two points and warns once, even across repeated calls. Second, a line whose second leg is only the shared corner, after the first leg fills the buffer exactly, does not warn. Third, a non-station planet with a null buffer logs nothing.

@@ -4,8 +4,9 @@
  * local frame. Geodesic lines become an evenly spaced straight run. Other lines become two
  * axis-aligned legs in the deck's y/z plane, with x interpolated along the result. Both line kinds
  * set maxGridSlope to 0 and return the point count. Vanilla runs when the station or deck is
- * missing or the buffer is too small.
+ * missing or the buffer is too small. Each fallback or truncation reason logs one warning per session.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -48,26 +49,47 @@
         Vector3[] snaps,
         ref float maxGridSlope,
         ref int __result) {
+        if (!StarportManager.IsStation(__instance.planet)) return true;
         // At most snaps.Length - 10 points are written and the last ten slots are never touched,
         // so a buffer of ten or fewer goes to vanilla.
-        if (!StarportManager.IsStation(__instance.planet) || snaps == null || snaps.Length <= 10) return true;
+        if (snaps == null || snaps.Length <= 10) {
+            WarnOnce(
+                "buffer",
+                $"snap buffer of {(snaps == null ? "null" : snaps.Length.ToString())} slots leaves no room for deck points; vanilla snapping runs on a station planet.");
+            return true;
+        }
 
         if (geodesic) {
             StarportPlanet geodesicStation = StarportManager.Find(__instance.planet);
-            if (geodesicStation == null || geodesicStation.Deck == null) return true;
+            if (geodesicStation == null || geodesicStation.Deck == null) {
+                WarnOnce(
+                    geodesicStation == null ? "geodesic-station" : "geodesic-deck",
+                    geodesicStation == null
+                        ? "no station found for a station planet; vanilla geodesic snapping runs."
+                        : "station has no deck; vanilla geodesic snapping runs.");
+                return true;
+            }
 
             Transform geodesicDeck = geodesicStation.Deck.transform;
             Vector3 localStart = geodesicDeck.InverseTransformPoint(begin);
             Vector3 localEnd = geodesicDeck.InverseTransformPoint(end);
             int arcCapacity = snaps.Length - 10;
-            if (arcCapacity < 2) return true;
+            if (arcCapacity < 2) {
+                WarnOnce(
+                    "geodesic-capacity",
+                    $"room for {arcCapacity} point(s) but a geodesic run needs at least 2; vanilla geodesic snapping runs.");
+                return true;
+            }
 
             // Example: a length of 3.5 grid steps gives ceil(3.5) + 1 = 5 points at t = 0, 0.25,
             // 0.5, 0.75 and 1. The count is clamped to between 2 and arcCapacity.
-            int arcCount = Mathf.Clamp(
-                Mathf.CeilToInt(Vector3.Distance(localStart, localEnd) / StarportManager.DeckGridStep) + 1,
-                2,
-                arcCapacity);
+            int wantedArcCount =
+                Mathf.CeilToInt(Vector3.Distance(localStart, localEnd) / StarportManager.DeckGridStep) + 1;
+            int arcCount = Mathf.Clamp(wantedArcCount, 2, arcCapacity);
+            if (wantedArcCount > arcCapacity)
+                WarnOnce(
+                    "geodesic-truncated",
+                    $"geodesic run wants {wantedArcCount} points but only {arcCapacity} fit; points are spaced wider than one grid step.");
             for (int i = 0; i < arcCount; i++) {
                 float lerpProgress = arcCount == 1 ? 0f : i / (float)(arcCount - 1);
                 snaps[i] = geodesicDeck.TransformPoint(Vector3.Lerp(localStart, localEnd, lerpProgress));
@@ -79,7 +101,14 @@
         }
 
         StarportPlanet station = StarportManager.Find(__instance.planet);
-        if (station == null || station.Deck == null) return true;
+        if (station == null || station.Deck == null) {
+            WarnOnce(
+                station == null ? "line-station" : "line-deck",
+                station == null
+                    ? "no station found for a station planet; vanilla line snapping runs."
+                    : "station has no deck; vanilla line snapping runs.");
+            return true;
+        }
 
         Transform deck = station.Deck.transform;
         Vector3 localBegin = deck.InverseTransformPoint(begin);
@@ -95,16 +124,23 @@
         float xBegin = localBegin.x > 0.5f ? Mathf.Clamp(localBegin.x, 0f, 80f) : 0f;
         float xEnd = localEndPoint.x > 0.5f ? Mathf.Clamp(localEndPoint.x, 0f, 80f) : 0f;
 
+        bool truncated = false;
+
         // Any path other than 2 moves along z first at height y0, then along y. Path 2 moves along
         // y at z0 first, then along z. Both legs meet at the corner point.
         if (path != 2) {
-            count = FillGridLine(snaps, capacity, count, deck, y0, z0, y0, z2, StarportManager.DeckGridStep);
-            count = FillGridLine(snaps, capacity, count, deck, y0, z2, y2, z2, StarportManager.DeckGridStep);
+            count = FillGridLine(snaps, capacity, count, deck, y0, z0, y0, z2, StarportManager.DeckGridStep, ref truncated);
+            count = FillGridLine(snaps, capacity, count, deck, y0, z2, y2, z2, StarportManager.DeckGridStep, ref truncated);
         }
         else {
-            count = FillGridLine(snaps, capacity, count, deck, y0, z0, y2, z0, StarportManager.DeckGridStep);
-            count = FillGridLine(snaps, capacity, count, deck, y2, z0, y2, z2, StarportManager.DeckGridStep);
-        }
+            count = FillGridLine(snaps, capacity, count, deck, y0, z0, y2, z0, StarportManager.DeckGridStep, ref truncated);
+            count = FillGridLine(snaps, capacity, count, deck, y2, z0, y2, z2, StarportManager.DeckGridStep, ref truncated);
+        }
+
+        if (truncated)
+            WarnOnce(
+                "line-truncated",
+                $"deck line reached the buffer limit of {capacity} points; the rest of the path is dropped.");
 
         if (count == 0) return true;
         for (int i = 0; i < count; i++) {
@@ -131,22 +167,40 @@
         float z0,
         float y1,
         float z1,
-        float step) {
+        float step,
+        ref bool truncated) {
         float dy = y1 - y0;
         float dz = z1 - z0;
         // Example: a leg 2.6 steps long rounds to 3 subdivisions, giving 4 points at t = 0, 1/3,
         // 2/3 and 1. A zero-length leg gives a single point.
         int subdivisions = Mathf.Max(0, Mathf.RoundToInt(Mathf.Sqrt(dy * dy + dz * dz) / step));
-        for (int segment = 0; segment <= subdivisions && count < capacity; segment++) {
+        for (int segment = 0; segment <= subdivisions; segment++) {
             float t = subdivisions == 0 ? 0f : segment / (float)subdivisions;
             Vector3 local = new Vector3(0f, y0 + dy * t, z0 + dz * t);
             Vector3 world = deck.TransformPoint(local);
             // A point within 0.01 of the previous one is skipped, so the corner shared by the two
-            // legs is stored only once. Writing stops when capacity is reached.
-            if (count == 0 || (snaps[count - 1] - world).sqrMagnitude > 0.0001f)
-                snaps[count++] = world;
+            // legs is stored only once.
+            if (count > 0 && (snaps[count - 1] - world).sqrMagnitude <= 0.0001f) continue;
+            // Writing stops when capacity is reached; truncated is set only when a point that
+            // would have been stored is dropped.
+            if (count >= capacity) {
+                truncated = true;
+                break;
+            }
+
+            snaps[count++] = world;
         }
 
         return count;
     }
+
+    private static readonly HashSet<string> WarnedReasons = new HashSet<string>();
+
+    /// <summary>
+    /// 每种回退或截断原因只警告一次，避免拖动建造时每帧刷屏。
+    /// </summary>
+    private static void WarnOnce(string reason, string message) {
+        if (WarnedReasons.Add(reason))
+            Debug.LogWarning($"[Starport] {nameof(PlanetAuxData.SnapLineNonAlloc)}: {message}");
+    }
 }
